Every time the application starts, the first database context it creates applies all pending EF Core migrations on its own. The only way around that is the model-editor switch, which is meant for something else. Teams that apply migrations as a separate deployment step, or that run several instances against one database, cannot turn off automatic migration.

We want a startup option that can be set without rebuilding. It should allow keeping today's behaviour (apply migrations), only checking that nothing is pending and failing clearly if something is, or doing nothing. The default must stay exactly as it is now.

Today the constructor of sollarenEFCoreDbContext does one of two things. It returns early when the static IsRunningForModelEditor is true. Otherwise it checks the private static IsMigrationPerformedAtStart and, if that is still false, calls Database.Migrate() and sets the flag. So the first context built in a normal process always calls Database.Migrate(). Nothing short of pretending to be the model editor stops it. Using IsRunningForModelEditor for that is wrong: the initializer sets it to true and the design-time factory sets it back to false.

The need is real for any deployment where the schema is owned by a pipeline, for example by running the EF tooling or a migration bundle before the app is rolled out. Two app instances starting together would both try to migrate. An app that connects with an account lacking DDL rights would fail inside Migrate with a database error instead of a clear message. A middle ground is also useful: don't touch the schema, but refuse to start against a database that lacks migrations the code expects, rather than failing later on the first query that hits a missing column.

I'll model this as a small public enum, StartupMigrationMode, with three values. Migrate is today's behaviour and the default. Verify applies nothing but throws when migrations are pending. None does neither. A bool "auto-migrate" switch would cover only two of the three cases, and the verify case is the one that makes turning off migration safe. The enum goes in the same namespace, just above the context class, with doc comments in the file's style.

The mode lives in a public static property, MigrationModeAtStart. That matches how the class is already configured: IsRunningForModelEditor is a process-wide static that callers set before constructing a context, and the startup Program builds the context through a plain options builder with no DI options hook. A static property lets Program set it in code if it wants to. Its initial value comes from an environment variable, named by a public constant, so operators can switch modes without a build. Parsing uses Enum.TryParse with ignoreCase, so "verify" and "Verify" both work. Enum.IsDefined also rejects numeric strings such as "7", which TryParse would otherwise accept as an undefined value. Anything unset, blank or unrecognised falls back to Migrate, so an environment with no variable behaves exactly as now.

In the constructor the IsRunningForModelEditor early return stays first and unchanged, so model-editor construction still does nothing. Inside the existing `if(!IsMigrationPerformedAtStart)` block, a switch on MigrationModeAtStart runs Database.Migrate() for Migrate and a new private helper for Verify. For None it does nothing, and the flag is set afterwards whenever the step succeeds.

The existing comment promises that a failed attempt is retried by the next context. I keep that: for Verify, the throw leaves the flag false, so the next context checks again, presumably after someone has applied the migrations. The comment and the field's own doc still talk only about Migrate, so I reword both to speak of the startup step.

The helper calls Database.GetPendingMigrations(), which lives in the same relational extensions as Migrate under Microsoft.EntityFrameworkCore. It materializes the result with ToList and throws InvalidOperationException when the list is not empty. The message gives the count, the migration ids joined by commas, and the name of the environment variable to change. That needs System.Linq for ToList and System for the exception, Environment and Enum. Implicit usings are probably on for this project, but I add both directives explicitly so the file doesn't depend on that. The header comment says construction "migrates the database once per process", which becomes false in two of the three modes, so I rewrite that sentence.

Two examples. With the variable unset, MigrationModeAtStart is Migrate. The first non-editor context calls Database.Migrate() and sets the flag, and later contexts skip the block, identical to today. With the variable set to "verify" against an empty database, the migrations history table does not exist yet, so GetPendingMigrations reports every migration, including the v1 migration. The constructor then throws "The database has 1 pending migration(s): …" with that migration's id, plus the hint, and the flag stays false. With "Verfy", parsing fails and the mode is Migrate. With "none", the block sets the flag without touching the database.

There is one edge case I need to document in the reasoning rather than code around. The design-time factory builds this same context with IsRunningForModelEditor set to false, so EF tooling run from a shell goes through the constructor. If that shell has the variable set to Verify, constructing the context for a database update would throw on exactly the migrations the tool is about to apply. The variable is read from the tool's own process environment, so the fix is to leave it unset (or set it to None) there. It only belongs in the running application's environment. I'll mention this in the enum doc for Verify indirectly by saying it never applies anything, and make sure the property doc says to set it before the first context is created. After the startup step has run, changing the mode has no effect, because the flag short-circuits everything.

A test should pin several things. With the default mode, Migrate is still called exactly once across several constructions. With None, a database that has pending migrations is left untouched and construction succeeds. With Verify against a fully migrated database, construction succeeds and sets the flag. With Verify against a database with pending migrations, construction throws InvalidOperationException naming the pending ids, and a second construction after migrating succeeds. The parsing fallback should also be covered for blank, misspelled and numeric values. Because the state is static, such tests have to reset MigrationModeAtStart between cases, and ideally run in one process per scenario for the private flag.

Nothing else in the file needs to move. The DbSets and OnModelCreating are untouched, no migration is required since the model does not change, and every existing caller compiles and behaves as before when the variable is absent.

@@ -2,10 +2,14 @@
  * Main EF Core context of the application. It has DbSets for DevExpress module data, such as
  * files, reports, KPIs, state machines, dashboards, audit trail and model differences. It also has
  * DbSets for business objects like relations, invoices, quotations, expenses and projects.
- * Constructing it migrates the database once per process unless IsRunningForModelEditor is set.
+ * Constructing it runs a startup migration step once per process unless IsRunningForModelEditor
+ * is set. By default that step migrates the database; MigrationModeAtStart (or its environment
+ * variable) can make it only check for pending migrations, or skip it entirely.
  * OnModelCreating sets delete defaults, notification-based tracking, and the audit and state
  * machine relations.
  */
+using System;
+using System.Linq;
 using DevExpress.ExpressApp.Design;
 using DevExpress.Persistent.BaseImpl.EF;
 using DevExpress.Persistent.BaseImpl.EF.StateMachine;
@@ -15,12 +19,30 @@
 
 namespace sollaren.Module.BusinessObjects;
 /// <summary>
+/// What the first sollarenEFCoreDbContext constructed in a process does with pending migrations.
+/// </summary>
+public enum StartupMigrationMode {
+    /// <summary>
+    /// Applies pending migrations with Database.Migrate. This is the default.
+    /// </summary>
+    Migrate,
+    /// <summary>
+    /// Never applies anything, but throws when the database has pending migrations, so an
+    /// outdated schema is noticed at startup instead of on the first failing query.
+    /// </summary>
+    Verify,
+    /// <summary>
+    /// Neither applies nor checks migrations; the schema is managed outside the application.
+    /// </summary>
+    None
+}
+/// <summary>
 /// Makes XAF build type info from sollarenContextInitializer's context.
 /// </summary>
 [TypesInfoInitializer(typeof(sollarenContextInitializer))]
 public class sollarenEFCoreDbContext : DbContext {
     /// <summary>
-    /// Process-wide: once true, later contexts skip Migrate.
+    /// Process-wide: once true, later contexts skip the startup migration step.
     /// </summary>
     static bool IsMigrationPerformedAtStart;
     /// <summary>
@@ -28,17 +50,55 @@
     /// being static, it affects every later construction.
     /// </summary>
     public static bool IsRunningForModelEditor;
+    /// <summary>
+    /// Environment variable that sets the initial value of MigrationModeAtStart, using one of the
+    /// StartupMigrationMode names (case-insensitive). Unset or unrecognised values keep Migrate.
+    /// </summary>
+    public const string MigrationModeEnvironmentVariable = "SOLLAREN_STARTUP_MIGRATION_MODE";
+    /// <summary>
+    /// Process-wide: what the first context constructed outside the model editor does with pending
+    /// migrations. Set it before the first context is created; once the startup step has run,
+    /// changing it has no effect.
+    /// </summary>
+    public static StartupMigrationMode MigrationModeAtStart { get; set; } = ReadMigrationModeFromEnvironment();
+
+    static StartupMigrationMode ReadMigrationModeFromEnvironment() {
+        var value = Environment.GetEnvironmentVariable(MigrationModeEnvironmentVariable);
+        if(!string.IsNullOrWhiteSpace(value)
+            && Enum.TryParse(value.Trim(), true, out StartupMigrationMode mode)
+            && Enum.IsDefined(typeof(StartupMigrationMode), mode)) {
+            return mode;
+        }
+        return StartupMigrationMode.Migrate;
+    }
+
     public sollarenEFCoreDbContext(DbContextOptions<sollarenEFCoreDbContext> options)
         : base(options) {
 
         if(IsRunningForModelEditor) {
             return;
         }
-        // The flag is set only after Migrate succeeds, so if Migrate throws, the next context
-        // tries again.
+        // The flag is set only after the startup step succeeds, so if Migrate or the pending
+        // migration check throws, the next context tries again.
         if(!IsMigrationPerformedAtStart) {
-            Database.Migrate();
+            switch(MigrationModeAtStart) {
+                case StartupMigrationMode.Migrate:
+                    Database.Migrate();
+                    break;
+                case StartupMigrationMode.Verify:
+                    ThrowIfMigrationsPending();
+                    break;
+            }
             IsMigrationPerformedAtStart = true;
+        }
+    }
+
+    void ThrowIfMigrationsPending() {
+        var pending = Database.GetPendingMigrations().ToList();
+        if(pending.Count > 0) {
+            throw new InvalidOperationException(
+                $"The database has {pending.Count} pending migration(s): {string.Join(", ", pending)}. " +
+                $"Apply them before starting the application, or set {MigrationModeEnvironmentVariable} to Migrate.");
         }
     }
 
